The scalar collection of a part creates scalars strictly one at a time, whether from a number, an extracted scalar, an expression or a reciprocal. Code that needs a set of them with the same dimensionality and update option has to write its own loop and gather the results. We want each of the four kinds to accept an array and return the new scalars in the same order. If an item fails, the earlier scalars stay in the part, and this must be documented. An expression listed twice must be refused before anything is created. Existing calls must behave as they do now.

Each create method in this class produces exactly one `Scalar`. The native declarations have the same shape: `JA_SCALAR_COLLECTION_create_scalar_extract`, for example, takes the part, its inputs, one `dimensionality` and one `update`, and hands back a single `out Tag scalar`. A caller with ten values therefore makes ten calls, repeats the same two settings in each of them and collects the results by hand. Nothing is broken here, but the collection is the natural owner of that loop.

I want one array method beside each single method. `CreateScalars` takes either a `double[]` or a `Scalar[]` to extract from, `CreateScalarExpressions` takes an `Expression[]`, and `CreateScalarReciprocalValues` takes a `Scalar[]`. Each returns a `Scalar[]` of the same length, where the result at an index belongs to the input at that index. The plural names follow the singular ones, so someone who knows the existing methods can guess them.

The main choice is whether the new methods go to the native functions directly or through the existing public methods. I go through the public methods. The single methods already do the `StartCall` step with its string list, turn a non-zero return code into an `NXException` and map the tag to a `Scalar`. Repeating all of that four times would give four more places that have to stay in step. Going through the single methods also means that each item in an array gets the same treatment as a separate call.

That choice touches one comment. The note above `StartCall` in the literal `CreateScalar` says that all four create methods pass the same list. With eight create methods, the count would mislead a reader. I reword it to say that the four methods which create a single scalar pass the list, and that the array methods call those. The `StartCall` line itself stays exactly as it is.

Take `values` holding 1.5, 2.0 and 3.0. Today the caller writes three `CreateScalar` calls and stores three results. With `CreateScalars`, the array `scalars` starts with length 3, the loop fills indexes 0, 1 and 2, and `scalars[1]` is the scalar made from 2.0. An empty input gives a length of 0, so the loop body never runs and the caller gets an empty array without any native call.

Extraction needs one decision, because the single method also accepts a `scalarOptional`, an existing scalar that is reused as the result. One such object cannot sensibly serve several results, since each item would override the value set by the one before. A parallel array of optional scalars would be possible, but it adds a second length to validate for what is probably a rare need. The array form therefore passes null for that argument and always asks for new scalars, and its summary says so. Anyone who wants to reuse a scalar still has the single method.

Expressions need more care than the other kinds. A successful `CreateScalarExpression` destroys the passed expression, because it becomes a child of the new scalar. In a plain loop, an array that contains the same expression twice would use it up at its first position and then pass it again at the later one. By then some scalars would exist and some expressions would be gone, so the caller could not simply correct the array and try again. For that reason, `CreateScalarExpressions` looks for repeats before it creates anything.

With an array of e1, e2 and e1 again, a caller's own loop today creates two scalars and then probably fails on the third call. Under the new code, the check at index 0 searches from index 1 onwards and finds e1 at index 2. It throws an `ArgumentException` that names `expressions`, and neither expression has been consumed. With e1, e2 and e3, every search returns -1 and the second loop runs normally. At the last index the search starts at the array length, which `Array.IndexOf` permits and answers with -1. The search is quadratic in the array length, which I accept because each item costs a native call anyway.

The check compares expression objects through `Array.IndexOf`, so it relies on a given expression being represented by the same or an equal managed object. That is probably how the object manager behaves, but I still have to check it. Null entries are skipped by the check, so two nulls are not reported as a repeated expression. They reach the single method and get whatever answer a null gets there today. `Array` and `ArgumentException` live in the `System` namespace, which the file does not import yet, so it needs `using System;`.

Partial failure is the other behaviour that callers will notice. If the second of three values is refused, the exception leaves the method, the returned array is lost, and the scalar made for the first value stays in the part. I considered deleting the earlier scalars, but for expressions that could not bring back the ones already consumed, and a cleanup that works for only some kinds would be worse than none. The summaries state the rule instead. A caller who needs all or nothing has to arrange that around the call.

The existing signatures do not change, and `BasePart` goes on exposing the collection through its `Scalars` property, so current callers compile and behave as before. The new names do not collide with the single ones. The two `CreateScalars` overloads differ in element type, so only a bare null literal as the first argument would be ambiguous, and that is not a useful call. The `update` option is handed to every item unchanged, so an array call triggers the same update handling as the equivalent series of single calls. I therefore promise convenience and ordering, not speed.

Tests should pin down the order and length for several distinct values, and the empty array for each kind. For expressions, they should assert that a repeated entry throws `ArgumentException`, that `ToArray` shows no new scalars afterwards, and that the expressions are still usable. One more case should make a later item fail and confirm that the `NXException` reaches the caller while the earlier scalars remain in the part.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Collections;
 using System.Security;
@@ -109,8 +110,8 @@
         /// <returns>a scalar</returns>
         public Scalar CreateScalar(double value, Scalar.DimensionalityType dimensionality, SmartObject.UpdateOption update)
         {
-            // The string list is passed to StartCall before the native call; all four create
-            // methods pass the same list.
+            // The string list is passed to StartCall before the native call; all four methods
+            // that create a single scalar pass the same list, and the array methods call those.
             NXOpen.Utilities.JAM.StartCall(new string[]{"solid_modeling", "drafting", "geometric_tol", "cam_base"});
             Tag scalar;
             int inX = JA_SCALAR_COLLECTION_create_scalar(this.Tag, value, dimensionality, update, out scalar);
@@ -124,6 +125,22 @@
             return (Scalar)NXObjectManager.Get(scalar);
         }
 #endif
+
+        /// <summary>
+        /// Creates one literal scalar for each value, in the order of the values.  If a value
+        /// fails, the scalars already created for the earlier values stay in the part.
+        /// </summary>
+        /// <returns>the new scalars, one for each value</returns>
+        public Scalar[] CreateScalars(double[] values, Scalar.DimensionalityType dimensionality, SmartObject.UpdateOption update)
+        {
+            Scalar[] scalars = new Scalar[values.Length];
+            for(int i = 0; i < values.Length; i++)
+            {
+                scalars[i] = CreateScalar(values[i], dimensionality, update);
+            }
+
+            return scalars;
+        }
 
         [DllImport ("libgeom", EntryPoint="X1JA_SCALAR_COLLECTION_create_scalar_extract", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -151,6 +168,22 @@
         }
 #endif
 
+        /// <summary>
+        /// Extracts one new scalar from each given scalar, in the same order.  No existing scalar
+        /// is reused for a result.  If an item fails, the scalars already created stay in the part.
+        /// </summary>
+        /// <returns>the new scalars, one for each extracted scalar</returns>
+        public Scalar[] CreateScalars(Scalar[] scalarExtracts, Scalar.DimensionalityType dimensionality, SmartObject.UpdateOption update)
+        {
+            Scalar[] scalars = new Scalar[scalarExtracts.Length];
+            for(int i = 0; i < scalarExtracts.Length; i++)
+            {
+                scalars[i] = CreateScalar(scalarExtracts[i], null, dimensionality, update);
+            }
+
+            return scalars;
+        }
+
         [DllImport ("libgeom", EntryPoint="XJA_SCALAR_COLLECTION_create_scalar_expression", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_SCALAR_COLLECTION_create_scalar_expression(Tag part, Tag expression, Scalar.DimensionalityType dimensionality, SmartObject.UpdateOption update, out Tag scalar);
@@ -177,6 +210,32 @@
         }
 #endif
 
+        /// <summary>
+        /// Creates one scalar from each expression, in the same order.  WARNING: Each expression is
+        /// destroyed as it becomes a child of its new scalar, so a repeated expression is rejected
+        /// before any scalar is created.  If an item fails later, the scalars already created stay
+        /// in the part.
+        /// </summary>
+        /// <returns>the new scalars, one for each expression</returns>
+        public Scalar[] CreateScalarExpressions(Expression[] expressions, Scalar.DimensionalityType dimensionality, SmartObject.UpdateOption update)
+        {
+            for(int i = 0; i < expressions.Length; i++)
+            {
+                if(expressions[i] != null && Array.IndexOf(expressions, expressions[i], i + 1) >= 0)
+                {
+                    throw new ArgumentException("An expression can be used for one scalar only", "expressions");
+                }
+            }
+
+            Scalar[] scalars = new Scalar[expressions.Length];
+            for(int i = 0; i < expressions.Length; i++)
+            {
+                scalars[i] = CreateScalarExpression(expressions[i], dimensionality, update);
+            }
+
+            return scalars;
+        }
+
         [DllImport ("libgeom", EntryPoint="XJA_SCALAR_COLLECTION_create_scalar_reciprocal_value", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_SCALAR_COLLECTION_create_scalar_reciprocal_value(Tag part, Tag scalar, Scalar.DimensionalityType dimensionality, SmartObject.UpdateOption update, out Tag outScalar);
@@ -200,5 +259,21 @@
             return (Scalar)NXObjectManager.Get(outScalar);
         }
 #endif
+
+        /// <summary>
+        /// Creates one scalar of 1 divided by each given scalar value, in the same order.  If an
+        /// item fails, the scalars already created stay in the part.
+        /// </summary>
+        /// <returns>the new scalars, one for each given scalar</returns>
+        public Scalar[] CreateScalarReciprocalValues(Scalar[] scalars, Scalar.DimensionalityType dimensionality, SmartObject.UpdateOption update)
+        {
+            Scalar[] outScalars = new Scalar[scalars.Length];
+            for(int i = 0; i < scalars.Length; i++)
+            {
+                outScalars[i] = CreateScalarReciprocalValue(scalars[i], dimensionality, update);
+            }
+
+            return outScalars;
+        }
     }
 }
